The loan installment tabs get their rows, but nothing tells the borrower what those rows add up to. Someone who wants to know how much is already paid and how much is still owed has to add the prices by hand. When the installments finish loading, the view model should also offer a ready-to-show total price for all, paid and unpaid installments.

GetGhestOfVam already visits every installment once and sorts it by IsPaid into PayedGhestModels or NotPayedGhestModels, with AllGhestModels receiving each one. The numeric Price is at hand on the item at that moment, yet nothing is accumulated, so when LoadComplete fires the page has three lists and no sum. The information a borrower most likely wants from a paid and an unpaid tab, the amount behind each, is simply dropped.

The loop is the right place to add it up. The page could sum the rows itself, but what it holds are GhestModel objects made for display, and turning formatted text back into numbers would be fragile. Two running sums are enough: every item goes into exactly one of the two branches, so the total for all is the paid sum plus the unpaid sum and cannot drift from the other two. I keep the sums as decimal and cast Price explicitly, which holds for any of the usual numeric types and leaves ample room for rial amounts. I sum Price only, and the comments on the new properties say so, so that nobody reads them as a total of some other amount.

The three totals are plain read-only texts, assigned just before LoadComplete is raised. I considered change notification for them, but the class already has a signal that the data is ready, and the page subscribes to LoadComplete before it calls GetGhestOfVam, so a handler that reads the totals there gets finished values. A label bound to them earlier would not refresh by itself, so the page probably has to set its labels in that handler. That display work belongs to the page and is separate from this.

Take a loan with three installments: 1,500,000 paid, 1,500,000 unpaid and 1,200,000 unpaid. Today the lists end up with three, one and two rows, and that is all. With the totals, the lists are the same, the paid text reads 1,500,000, the unpaid text 2,700,000 and the overall text 4,200,000, each followed by ریال and with the grouping marks of the current culture. A loan that returns no installments gives 0 in all three, whereas before the first successful load the texts are null, so "not loaded yet" and "nothing owed" stay distinguishable.

Loading a second time on the same instance must not add to the earlier figures, which is why the sums are locals that start at zero next to the clearing of the lists. If the service call throws, the main-thread block is never queued, so lists and totals both keep their previous state and still agree. A test should pin down the mixed case above, an empty result, a repeated load giving the same totals, and that the texts are already set when LoadComplete is raised.

@@ -15,8 +15,28 @@
         public ObservableCollection<GhestModel> PayedGhestModels { get; } = new ObservableCollection<GhestModel>();
         public ObservableCollection<GhestModel> NotPayedGhestModels { get; } = new ObservableCollection<GhestModel>();
 
+        /// <summary>
+        /// The summed Price of AllGhestModels, ready to show. Null until the first LoadComplete.
+        /// </summary>
+        public string AllTotalText { get; private set; }
+
+        /// <summary>
+        /// The summed Price of PayedGhestModels, ready to show. Null until the first LoadComplete.
+        /// </summary>
+        public string PayedTotalText { get; private set; }
+
+        /// <summary>
+        /// The summed Price of NotPayedGhestModels, ready to show. Null until the first LoadComplete.
+        /// </summary>
+        public string NotPayedTotalText { get; private set; }
+
         public event Action LoadComplete;
         public event Action LoadFailed;
+
+        private static string ToTotalText(decimal Total)
+        {
+            return Total.ToString("n0") + " ریال";
+        }
 
         public void GetGhestOfVam(long VamID)
         {
@@ -30,15 +50,27 @@
                     AllGhestModels.Clear();
                     PayedGhestModels.Clear();
                     NotPayedGhestModels.Clear();
+                    decimal PayedTotal = 0;
+                    decimal NotPayedTotal = 0;
                     foreach (var item in Ghests)
                     {
                         var Ghest = new GhestModel(item);
                         AllGhestModels.Add(Ghest);
                         if (item.IsPaid)
+                        {
                             PayedGhestModels.Add(Ghest);
+                            PayedTotal += (decimal)item.Price;
+                        }
                         else
+                        {
                             NotPayedGhestModels.Add(Ghest);
+                            NotPayedTotal += (decimal)item.Price;
+                        }
                     }
+                    // The page reads the totals when LoadComplete fires, so they are set first.
+                    AllTotalText = ToTotalText(PayedTotal + NotPayedTotal);
+                    PayedTotalText = ToTotalText(PayedTotal);
+                    NotPayedTotalText = ToTotalText(NotPayedTotal);
                     LoadComplete?.Invoke();
                 });
             }
